The sold command can always be executed, even while the view model says the sold button is not available. A control bound only to the command therefore stays enabled, and so does any shortcut that asks the command whether it may run, in contradiction to the availability flag on the same model. The command should report that it can run only while the sold button is available, starting out disabled because the flag starts out false. Bound controls should follow when availability changes, without a manual refresh. The public members should keep their names and types.

The view model publishes two things about the sold action: the flag `IsSoldButtonAvailable` and the command `SoldCommand`. They are meant to describe the same button, but nothing connects them. The command is built as `new DelegateCommand(OnSoldRequested)`, with an execute method and no condition, and a Prism `DelegateCommand` built that way answers true every time it is asked `CanExecute`. The flag's setter only calls `SetProperty`, so a change of the flag reaches whoever is bound to the property and never the command.

The consequence shows as soon as a control relies on the command for its enabled state, which is what a WPF button does by default. Take a freshly constructed model. The backing field is a plain `bool` with no initial value, so `IsSoldButtonAvailable` is false, yet `SoldCommand.CanExecute(null)` returns true. A button bound to the command is enabled while the model says there should be no usable button. A view can cover this up by also binding visibility or enablement to the flag, but then each view has to remember to do so, and a key binding to the same command has no such property to bind.

I want the command itself to give the right answer, so I hand the `DelegateCommand` a second method, `CanRequestSold`, which returns `IsSoldButtonAvailable`. The flag stays the single source of truth and there is no second state to keep in step. With the new lines the fresh model answers false to `CanExecute(null)`. After `IsSoldButtonAvailable = true` it answers true, and after the flag goes back to false it answers false again.

The condition alone is not enough. Controls do not ask `CanExecute` continuously; they ask when they are bound and again when the command raises `CanExecuteChanged`. Prism's command does not raise that event by itself when some property it happens to read changes. Without a notification, a button bound while the flag is false would stay grey after the flag turns true, which is worse than the present state. So the setter has to call `RaiseCanExecuteChanged` after the new value is stored. The order matters, because a control asks again in response to the event and must then read the new flag.

In the setter I compare the old and new values before calling `SetProperty`, and raise the command's event only if they differ. Prism's own `SetProperty` returns a bool that says this, but the method is inherited through `BaseViewModel`, and I would rather not lean on its return type when a simple comparison gives the same answer. `SetProperty` is still called for every assignment, exactly as before, so property notifications are unaffected. Setting true on a model that already holds true produces no extra command event.

Raising the event needs the concrete type, since `ICommand` has no method for it. I therefore keep the command in a private readonly `DelegateCommand` field and let `SoldCommand` return that field. The property keeps its name, its `ICommand` type and its lack of a setter, so bindings and the interface see the same member, and every read still returns the same instance. Casting `SoldCommand` inside the setter would also work, but it hides an assumption about the type in a place where nobody would look for it.

Prism also offers `ObservesCanExecute`, which would tie the command to the flag in one expression. I prefer the explicit form here. It depends only on the constructor and the raise method, which have long been part of `DelegateCommand`, and it keeps the link between flag and command readable in the setter. It also does not depend on how the base class reports property changes.

Two edge cases deserve a word. The command is still created in the constructor, so binding before `Initialize` keeps working; the only difference is that it is disabled until the flag is set to true. Any view that today shows the button without ever setting the flag will now show it disabled, and whether such a view exists still has to be checked. Also, Prism's `Execute` does not consult the condition on its own, so code that calls it directly without asking first gets through as it does now. `OnSoldRequested` has an empty body at present, so a check inside it would guard nothing, and I leave it alone.

A test should build the model, expect `CanExecute(null)` to be false, set the flag to true and expect true, then set it to false and expect false. It should also subscribe to `CanExecuteChanged` and pin down that an actual change of the flag raises it, while assigning the value already held does not. Prism may post the event through a captured synchronization context, so the test should run without one or let it drain before asserting. The header comment describes the command as merely bound to its handler, so I extend it to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Exposes a bindable flag for whether a sold button is available, plus a SoldCommand bound to
- * OnSoldRequested. Initialize runs once, guarded by IsInitialized: it registers the string IDs,
- * runs the subscription hook, calls Refresh and marks the model initialized. Dispose calls the
- * base disposal and then the unsubscription hook.
+ * OnSoldRequested. The command follows the flag: it reports that it can execute only while the
+ * button is available, and it tells the controls bound to it when that changes.
+ * Initialize runs once, guarded by IsInitialized: it registers the string IDs, runs the
+ * subscription hook, calls Refresh and marks the model initialized. Dispose calls the base
+ * disposal and then the unsubscription hook.
  */
 using System.Windows.Input;
 using Prism.Commands;
@@ -21,12 +23,27 @@
     {
         private readonly IEventAggregator _EventAggregator;
         private readonly IFittingAPISessionPropertiesHandler _SessionHandler;
+        private readonly DelegateCommand _SoldCommand;
         private bool _IsSoldButtonAvailable;
 
+        /// <summary>
+        /// Whether the sold button is available. SoldCommand can execute only while this is true.
+        /// </summary>
         public bool IsSoldButtonAvailable
         {
             get => _IsSoldButtonAvailable;
-            set => SetProperty(ref _IsSoldButtonAvailable, value);
+            set
+            {
+                bool hasChanged = _IsSoldButtonAvailable != value;
+                SetProperty(ref _IsSoldButtonAvailable, value);
+
+                // Raised after the new value is stored, because bound controls query
+                // CanExecute again in response.
+                if (hasChanged)
+                {
+                    _SoldCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -38,7 +55,10 @@
             public const string SoldToolTip = "10321";
         }
 
-        public ICommand SoldCommand { get; }
+        /// <summary>
+        /// Requests the sold action. Disabled while IsSoldButtonAvailable is false.
+        /// </summary>
+        public ICommand SoldCommand => _SoldCommand;
 
         public InstrumentSoldViewModel(IStringServiceManager stringService, IFittingAPISessionPropertiesHandler sessionHandler, IEventAggregator eventAggregator)
             : base(stringService)
@@ -46,8 +66,8 @@
             _SessionHandler = sessionHandler;
             _EventAggregator = eventAggregator;
             // The command is created in the constructor, so it can be bound before Initialize
-            // runs.
-            SoldCommand = new DelegateCommand(OnSoldRequested);
+            // runs. It stays disabled until IsSoldButtonAvailable is set to true.
+            _SoldCommand = new DelegateCommand(OnSoldRequested, CanRequestSold);
         }
 
         public override void Initialize()
@@ -81,6 +101,11 @@
         {
         }
            
+        private bool CanRequestSold()
+        {
+            return IsSoldButtonAvailable;
+        }
+
         private void OnSoldRequested()
         {
         }
